GetFakeMatch only ever returns a column of three when the chosen centre sits in column 0 or 6. Everywhere else the line runs along a row, so the fake matches look lopsided on a board where real matches would run both ways. A centre with room on all four sides should be able to give either a row or a column, evenly by default, and a designer should be able to set that balance in the Inspector, including rows only. Corners must still never be centres, and GetNeighborGems must keep returning the same tiles for a given cell.

GetFakeMatch works in two stages. It settles on a centre cell, either a random tile of the forced type or a random position, and then hands that cell to GetNeighborGems, which turns it into three tiles. The direction of the line is therefore never chosen by GetFakeMatch. It falls out of GetNeighborGems, where the flag canCheckHorizontal starts true and becomes false only when the column is 0 or 6.

That rule is fine for a method that answers "what sits beside this cell", but it makes a poor picker. On the 7x7 board there are 45 cells that are not corners. Ten of them are in columns 0 and 6 and yield a column line; the other 35 always yield a row line. Unforced picks are thus rows in 35 cases out of 45, and a column line through any of columns 1 to 5 can never come up at all.

Take a centre of (3,3). Today the answer is always (3,2), (3,3), (3,4), although (2,3), (3,3), (4,3) is just as good a line. A centre of (3,0) gives (2,0), (3,0), (4,0), because nothing lies to its left. Neither result is wrong by itself; the trouble is that the first cell has two valid lines and one of them is out of reach.

The tempting fix is to put the random choice inside GetNeighborGems, since both branches already live there. I reject that. The board tests pin GetNeighborGems(3, 2) to Gem_R3C1, Gem_R3C2, Gem_R3C3 and GetNeighborGems(3, 0) to the three tiles down column 0. That method is a fixed lookup, and a caller asking about one cell twice should get one answer. The randomness belongs on the GetFakeMatch side only.

So I separate the two concerns. Gathering tiles in a stated direction becomes a private GetLine, which takes the direction as an argument. GetNeighborGems calls it with the direction it uses today: a row unless the column is the first or the last. GetFakeMatch goes through a new GetRandomLine, which picks the direction when there really is a choice and otherwise takes the only one that fits.

Whether a choice exists comes down to two small questions. A cell has a row line when its column is neither the first nor the last, and it has a column line when its row is neither the first nor the last. HasHorizontalLine and HasVerticalLine answer these from the size of the board instead of a literal 6. With seven rows of seven tiles the last index is 6 in both directions, so the answers agree with the present comparisons.

The corner rule then follows from those two questions and needs no separate list of cells. A corner is a cell with neither line. For (0,6) the column is the last one and the row is the first, so both answers are no and IsCorner is true. For (0,3) the row line exists, so it stays a legal centre. This replaces the four-way condition that is currently written out twice, once for forced types and once for random positions, and the two paths cannot drift apart.

The top and bottom rows deserve care, because this is where a careless coin toss would break. At (0,3) a column line would need row -1, and at (6,3) it would need row 7. GetRandomLine only tosses when both lines exist, so these cells keep their row line every time. In the same way (3,0) and (3,6) keep their column line, since a row line there would need column -1 or 7.

For the balance I want a number a designer can change without touching code, so VerticalLinePercent is a public integer with a 0 to 100 slider and a default of 50. The default is not arbitrary. Twenty-five cells have both lines, ten have only a row line and ten have only a column line, so an even toss on the 25 makes unforced picks half rows and half columns over the whole board. An existing prefab that has no saved value for the field should pick up the 50 from the initialiser.

I prefer a whole percentage to a float chance because the ends are exact. The integer form of Random.Range leaves out its upper bound, so the draw is between 0 and 99. At 0 the test "draw is at least the percentage" always holds and every free centre gives a row, which is the present behaviour. At 100 it never holds and every free centre gives a column. Unity's float random includes 1, so a float version would need extra care at the top end.

With the default and a centre of (3,3), a draw of 70 gives (3,2), (3,3), (3,4) as now, while a draw of 20 gives (2,3), (3,3), (4,3). In both cases the centre is the middle entry, so a forced type still sits in the second place of the list. The order is left to right or top to bottom, the same order GetNeighborGems documents.

I considered listing every line on the board and drawing one of them. That would be even between rows and columns too, but it would count inner centres twice and edge centres once, changing how often each tile ends up in the middle. Picking the centre first and the direction second leaves the odds for each centre as they are. The random-position path also keeps its reroll, now written as a loop that runs only while the cell is a corner, with the return after it.

Two things change for callers. GetFakeMatch can now return a column from the inner columns, so any code that assumes a shared row for those results would be wrong; that is probably worth a quick check where the tiles are animated. There is also one more random draw when a centre has both lines, so a sequence driven by a fixed seed will differ afterwards. The signature, the list of three tiles and the exclusion of corners are the same.

A test should set the percentage to 0 and check that any result whose middle tile is in columns 1 to 5 shares one row, then set it to 100 and check that any middle tile in rows 1 to 5 shares one column. Repeated unforced calls at the default should never put a corner in the middle and should always give three adjacent tiles. The existing GetNeighborGems assertions should pass whatever the setting is. The header and the GetFakeMatch summary also need new wording, because they should say which method varies and which does not.

@@ -2,7 +2,9 @@
  * Builds a 7x7 board of gem tiles from the children of a grid layout and picks random three-tile
  * lines on it. Init runs once, either called directly or from Update when ShouldInitialize is set.
  * GetFakeMatch and GetNeighborGems read GemBoardObjects, so Init must run before they are called.
- * GetFakeMatch never picks a corner as the centre of a line.
+ * GetFakeMatch never picks a corner as the centre of a line. Its lines run along rows or columns,
+ * chosen at random where both fit, while GetNeighborGems always gives the same line for the same
+ * cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// There is one list per row, and after Init each list holds that row's tiles in column order.
     /// </summary>
     public List<PrototypeGemTile>[] GemBoardObjects = new List<PrototypeGemTile>[7];
+
+    /// <summary>
+    /// How often GetFakeMatch returns a column line when its centre has both a row line and a
+    /// column line. 0 gives only row lines there, and 100 gives only column lines.
+    /// </summary>
+    [Range(0, 100)]
+    public int VerticalLinePercent = 50;
 
     void Update() {
         if(ShouldInitialize && !IsInitialized) {
@@ -57,8 +66,10 @@
 
     /// <summary>
     /// With a forced type, this picks a random tile of that type that is not on a corner and
-    /// returns its line. Without a forced type, it rerolls random positions until one is not a
-    /// corner.
+    /// returns a line centred on it. Without a forced type, it rerolls random positions until one
+    /// is not a corner. Centres on the top and bottom rows give their row line, centres in the
+    /// first and last columns give their column line, and VerticalLinePercent decides for the
+    /// rest.
     /// </summary>
     public List<PrototypeGemTile> GetFakeMatch(ProtoGemEnum forceGemType = ProtoGemEnum.None) {
         var rand = UnityEngine.Random.Range(0, GemBoardObjects.Length);
@@ -76,11 +87,7 @@
                 totalMatchesFound += matches.Count;
 
                 foreach(var match in matches) {
-                    if((match.row == 0 && match.col == 0) ||
-                        (match.row == 0 && match.col == 6) ||
-                        (match.row == 6 && match.col == 0) ||
-                        (match.row == 6 && match.col == 6)) {
-
+                    if(IsCorner(match.row, match.col)) {
                         continue;
                     }
                     candidatesWithGivenGemEnum.Add(match);
@@ -94,22 +101,42 @@
             }
             var rand3 = UnityEngine.Random.Range(0, candidatesWithGivenGemEnum.Count);
             
-            return GetNeighborGems(candidatesWithGivenGemEnum[rand3].row, candidatesWithGivenGemEnum[rand3].col);
+            return GetRandomLine(candidatesWithGivenGemEnum[rand3].row, candidatesWithGivenGemEnum[rand3].col);
         } else {
-            // A corner has no full line of three through it in either direction, and
-            // GetNeighborGems needs one.
-            while(true) {
-                if((rand == 0 && rand2 == 0) ||
-                    (rand == 0 && rand2 == 6) ||
-                    (rand == 6 && rand2 == 0) ||
-                    (rand == 6 && rand2 == 6)) {
-                    rand = UnityEngine.Random.Range(0, GemBoardObjects.Length);
-                    rand2 = UnityEngine.Random.Range(0, GemBoardObjects[0].Count);
-                } else {
-                    return GetNeighborGems(rand, rand2);
-                }
+            // A corner has no full line of three centred on it in either direction, and
+            // GetRandomLine needs one.
+            while(IsCorner(rand, rand2)) {
+                rand = UnityEngine.Random.Range(0, GemBoardObjects.Length);
+                rand2 = UnityEngine.Random.Range(0, GemBoardObjects[0].Count);
             }
+
+            return GetRandomLine(rand, rand2);
         }
+    }
+
+    /// <summary>
+    /// Returns a row line or a column line centred on the given cell, which must not be a corner.
+    /// </summary>
+    List<PrototypeGemTile> GetRandomLine(int row, int col) {
+        var horizontal = HasHorizontalLine(row, col);
+        if(horizontal && HasVerticalLine(row)) {
+            // The draw is 0 to 99, so a setting of 0 never gives a column and 100 always does.
+            horizontal = UnityEngine.Random.Range(0, 100) >= VerticalLinePercent;
+        }
+
+        return GetLine(row, col, horizontal);
+    }
+
+    bool HasHorizontalLine(int row, int col) {
+        return col != 0 && col != GemBoardObjects[row].Count - 1;
+    }
+
+    bool HasVerticalLine(int row) {
+        return row != 0 && row != GemBoardObjects.Length - 1;
+    }
+
+    bool IsCorner(int row, int col) {
+        return !HasHorizontalLine(row, col) && !HasVerticalLine(row);
     }
 
     /// <summary>
@@ -118,14 +145,16 @@
     /// and (3,0) gives (2,0),(3,0),(4,0).
     /// </summary>
     public List<PrototypeGemTile> GetNeighborGems(int row, int col) {
-        bool canCheckHorizontal = true;
+        return GetLine(row, col, HasHorizontalLine(row, col));
+    }
 
-        if(col == 0 || col == 6) {
-            canCheckHorizontal = false;
-        }
-
+    /// <summary>
+    /// Returns left, centre and right when horizontal is set, and above, centre and below
+    /// otherwise. The cell must have a full line in that direction.
+    /// </summary>
+    List<PrototypeGemTile> GetLine(int row, int col, bool horizontal) {
         var candidates = new List<PrototypeGemTile>();
-        if(canCheckHorizontal) {
+        if(horizontal) {
             candidates.Add(GemBoardObjects[row][col - 1]);
             candidates.Add(GemBoardObjects[row][col]);
             candidates.Add(GemBoardObjects[row][col + 1]);
